A virtual key element with no key bound always draws the same word, VKey, whether it never had a key, lost one while the scheme was open, or was loaded with a stored index that nothing matched. Someone looking at a scheme with several such elements cannot tell which key each one needs back. The placeholder should also show the last key the element is known to have had, by name, or by stored index if only that is known. Elements that never had a key should look as they do today, and saved schemes must not change.

When no key is bound, Draw measures the literal VKey in a 10-unit font and centres it in the scaled border. That is all it says. The element often knows more than that at some point: the setter of VKey has the outgoing key in `_vKey` at the moment it is replaced, and Load has just read an index into VKeyIndex. Neither piece of knowledge reaches the drawing, because the setter simply overwrites the field and Draw looks only at whether `_vKey` is null.

The header comment says that UpdateElement removes every output when no key is bound. So an element that loses its key also loses the output names that would have hinted at it, and the placeholder is the natural place left to say which key is meant. With two or three such elements on one scheme, rebinding them is otherwise guesswork.

I want one piece of remembered text, kept privately in the element, that describes the last known key. The setter fills it when a bound key gives way to null, and clears it when a key is bound. Load fills it from the stored index. Draw shows it on a second, smaller line under the existing word.

The obvious alternative is to have Draw look at VKeyIndex directly and need no new state. That does not work well. VKeyIndex is a plain auto-property, so a freshly constructed element that nobody has assigned holds 0, which is indistinguishable from a stored index of 0. A brand new element would then claim to have lost key 0. Changing that starting value would alter what other code reads from a public property, and an index is a poorer label than a name anyway.

Another option is to keep a reference to the old key object and read its name while drawing. I prefer a string. It holds the name as it was when the key went away, it does not keep a removed settings object alive, and Load can fill the same field even though it never has a key object to offer.

The setter needs care with null assigned over null. After Load, the host probably looks for a key with the stored index and may well assign null when there is none. If that assignment wiped the text, the loaded case would never show anything. So the text changes only when a real key arrives or a real key leaves; null over null keeps whatever Load or an earlier key left behind.

The setter cannot tell a key that was deleted from a binding that the user cleared on purpose. In both cases the second line names the last key, which is true either way, so I word the comments as the last known key and not as an error. A key whose name is blank is described by its index with a number sign in front, since a blank second line would help nobody.

Take a key named Start with index 3, bound and then replaced by null. Today the setter leaves `_vKey` null and Draw prints VKey, exactly as for an element that never had a key. With the new setter the text becomes Start, and Draw prints VKey with Start beneath it. For a scheme whose attribute is 7 with no matching key, Load today sets VKeyIndex to 7 and the picture is still only VKey; now the second line reads #7. An absent attribute gives -1, the text is null, and the picture stays as it is. The number is the stored index itself, with no shift to a one-based count.

Layout is the other half. Suppose the box is 40 high, the word measures 16 and the smaller text 13. Today the word starts 12 below the top of the box. With both lines the pair is 29 high, so the word starts at 5.5 and the key text at 21.5. If the box is only 25 high, the pair does not fit, so the word alone is drawn at 4.5, just where it goes now. With no remembered text the formula reduces to the present one, so never-bound elements do not move by a fraction.

Key names can be longer than the element is wide. A name running across neighbouring elements would be worse than no name, so I shorten it from the end and add three dots until it fits. If not even one character with the dots fits, the second line is dropped. The same rule covers a width that rounds to zero or less, because no text measures that narrow. I do the shortening with the MeasureString call that Draw already uses, which keeps me to overloads this code relies on today. The loop measures once per character removed, which is acceptable for a short name on an unbound element.

Copy assigns the VKey of the original, and for an unbound original that is null over a field that is probably null too, so the setter remembers nothing. Without a further step, the copy of an element showing Start would show only VKey, and pasting would quietly lose the hint. Copy therefore passes the text on after assigning VKey. The order matters: binding first and then copying the text leaves a copy of an unbound element with the same second line.

Saved data is untouched. According to the header comment, Save writes the index of the bound key, or -1 when none is bound, and I leave that alone. The consequence is that the hint lives for the session: once a scheme is saved with the element unbound, the next load has -1 and only the plain word. Writing the unresolved index back would keep the hint longer, but it would alter what lands in the file, and that is a separate decision.

For the rest of the program little shifts. The view collects these elements into a list and the shaper picks them out by type, and neither of those lines touches the placeholder. VKey keeps its type and accessors, its getter returns what was last assigned, and VKeyIndex still gets the same value from Load. The header comment says that Load puts the stored index only into VKeyIndex, and both it and the comment above the placeholder describe a single word, so both need rewording.

Tests can render to a bitmap and compare pictures, since the text is private. An element never bound should render the same before and after. One that was bound and then set to null should differ from it, and its copy should match it. Loading an attribute of 7 and then assigning null should still show the second line, while -1 should not. Binding a key after that and rendering should leave no placeholder at all. A very long name in a narrow box should leave the pixels outside the box alone, and a low box should show just the centred word.

@@ -1,8 +1,9 @@
 /*
  * Scheme element bound to a virtual key. UpdateElement removes every output when no key is bound.
  * Otherwise it keeps one hidden, compile-excluded output named after the key, plus one visible
- * output per key output. Load reads only the stored index into VKeyIndex, and Save writes the
- * bound VKey's index, or -1 when none is bound. While unbound, Draw shows a VKey placeholder.
+ * output per key output. Load reads only the stored index, not the key itself, and Save writes the
+ * bound VKey's index, or -1 when none is bound. While unbound, Draw shows a VKey placeholder and,
+ * under it, the last known key: its name, or its index when the name is not known.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,7 +35,34 @@
     public VirtualKeyOcsItem VKey
     {
       get { return _vKey; }
-      set { _vKey = value; }
+      set
+      {
+        // Unbinding remembers the outgoing key, and binding makes the remembered text obsolete.
+        // Null assigned to an unbound element keeps what Load or an earlier key has left.
+        if (value != null)
+          _lastKeyText = null;
+        else if (_vKey != null)
+          _lastKeyText = DescribeKey(_vKey);
+
+        _vKey = value;
+      }
+    }
+
+    /// <summary>
+    /// Describes the last known key of an unbound element for the placeholder; null when there is
+    /// none. It is never saved.
+    /// </summary>
+    private string _lastKeyText;
+
+    /// <summary>
+    /// Returns the key's name, or its index after a number sign when the name is blank.
+    /// </summary>
+    private static string DescribeKey(VirtualKeyOcsItem key)
+    {
+      if (string.IsNullOrWhiteSpace(key.Name))
+        return "#" + key.Index;
+
+      return key.Name;
     }
 
     #endregion
@@ -64,6 +92,9 @@
       // The copy is bound to the same VKey as the original.
       copiedElement.VKey = VKey;
 
+      // The copy of an unbound element shows the same last known key in its placeholder.
+      copiedElement._lastKeyText = _lastKeyText;
+
       return copiedElement;
     }
 
@@ -72,8 +103,8 @@
       if (Canvas == null)
         return;
 
-      // While no key is bound, draws the placeholder text VKey centred in the scaled border before
-      // the base drawing.
+      // While no key is bound, draws the placeholder centred in the scaled border before the base
+      // drawing: the text VKey and, when it is known and fits, the last key under it.
       if (_vKey == null)
       {
         // Получить абсолютное положение элемента
@@ -86,13 +117,45 @@
         int height = (int) System.Math.Round(Border.Height*ScaleY);
 
         using (Font f = new Font(Font.Name, 10.0f, Font.Style, Font.Unit))
+        using (Font keyFont = new Font(Font.Name, 8.0f, Font.Style, Font.Unit))
         {
           var sf = Canvas.MeasureString(@"VKey", f);
-          Canvas.DrawString(@"VKey", f, Pen.Brush, x + (width - sf.Width)/2, y + (height - sf.Height)/2);
+          string keyText = FitToWidth(_lastKeyText, keyFont, width);
+          var keySize = Canvas.MeasureString(keyText, keyFont);
+
+          // The second line needs room for both lines; otherwise VKey stands alone in the centre.
+          bool showKey = keyText.Length > 0 && sf.Height + keySize.Height <= height;
+          float top = y + (height - sf.Height - (showKey ? keySize.Height : 0f))/2;
+
+          Canvas.DrawString(@"VKey", f, Pen.Brush, x + (width - sf.Width)/2, top);
+          if (showKey)
+            Canvas.DrawString(keyText, keyFont, Pen.Brush, x + (width - keySize.Width)/2, top + sf.Height);
         }
       }
 
       base.Draw(rectangle);
+    }
+
+    /// <summary>
+    /// Shortens the text from its end, adding three dots, until it is no wider than the given width.
+    /// Returns an empty string when there is no text or nothing of it fits.
+    /// </summary>
+    private string FitToWidth(string text, Font font, int width)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+
+      if (Canvas.MeasureString(text, font).Width <= width)
+        return text;
+
+      for (int length = text.Length - 1; length > 0; length--)
+      {
+        string shortened = text.Substring(0, length) + "...";
+        if (Canvas.MeasureString(shortened, font).Width <= width)
+          return shortened;
+      }
+
+      return string.Empty;
     }
 
     public override void Load(XmlNode xmlNode)
@@ -101,6 +164,9 @@
 
       // An attribute that is absent or not an integer yields -1.
       VKeyIndex = LogicPersistingHelper.ReadAttribute(xmlNode, "VKey").AsInt32(-1);
+
+      // Until a key is bound, the stored index is all that is known about it.
+      _lastKeyText = VKeyIndex >= 0 ? "#" + VKeyIndex : null;
     }
 
     public override XElement Save(XElement parentElement)
